Playing Temperance sends an "x0" label to every stat it covers, even when that stat is already at zero. A player whose mana is empty, facing an enemy with only one power, still sees labels land on everything, so the animation says nothing about what the card actually took away. Show the label only for stats that really lose something, on both sides and for an escort boss's mana. In Spell mode, the single label over the spell pile should appear when at least one of the player's three powers is lost. The wipe itself must stay the same.

The effect currently starts by spawning fly text with no conditions. Three "x0" labels go to the enemy's rock, paper and scissors power texts, then either one label goes to the spell pile or three go to the player's power texts, and one more goes to the player's mana text. An escort boss gets an additional label on its mana text. None of these calls looks at the value it announces. The labels are tied to the list of stats the card can touch, not to what the card changes.

That matters because the label is how the card tells the player what happened. Suppose the enemy has rock 3, paper 0 and scissors 1, and the player has no powers and 2 mana outside Spell mode. The present lines spawn seven labels: three on the enemy, three on the player's powers and one on the mana. Only three of those stats change. With the new lines, exactly three labels go out: enemy rock, enemy scissors and player mana.

The values have to be tested while they still hold what they held when the card was played. The label section already runs ahead of the assignment that sets the player's mana to zero, so I can keep the overall order and read each stat directly. For the escort boss the label and the clearing sit next to each other, so the check goes before the assignment there. I want a comment stating this dependency, since moving a reset above its label would now silently suppress that label, whereas today the order makes no difference to whether it appears.

The seven power labels share the same source position and the same final true argument, differing only in text, target and offset. One small helper that takes a condition plus those three things keeps the checks from turning into a ladder of nested ifs. The mana labels call the same method without that last argument, so I leave them as direct calls inside their own checks; folding them in would mean passing a value for an argument they leave to its default. I pass a boolean to the helper instead of the stat's number, which keeps it independent of the numeric type each stat uses.

Spell mode needs a decision, because one label stands in for three powers. Requiring all three to be nonzero would hide a real loss, so the label appears if any of them is. With player powers 0, 2 and 0 the pile gets its "x0}" exactly as it does now; with 0, 0 and 0 it gets nothing, where today it still gets one. The "x0}" text differs from the enemy's plain "x0", and I keep both strings as they stand.

The escort branch currently casts the current enemy separately for the label and for the reset. Since the check needs a third use, a local variable holding the cast enemy reads better. The reset stays outside the new condition, so the boss's mana is still set to zero in every case. A boss at 0 mana gets no label, and a boss at 4 gets the same label at the same offset as before.

If every stat is already empty, the card now produces no fly text at all. I think that is the honest result, as nothing was taken, and the first-play chat described in the header does not depend on the labels. I compare with "not zero" instead of "greater than zero" so that a negative value, should one ever occur, still counts as a change. The header comment says each cleared stat is shown with fly text, which stops being true, so it has to be reworded.

A test should pin down the mixed case above by target, the Spell mode label with one power and with none, and an escort boss with and without mana. It should also confirm that the boss's mana ends at zero either way. One point to check is that the player's power values are kept up to date in Spell mode; they probably are, since the card resets them whatever the mode, but the pile label now relies on it.

@@ -1,6 +1,7 @@
 /*
  * Wipes out everything on both sides when played. The player's mana and three powers and the
- * enemy's three powers drop to zero, as does an escort boss's mana, each shown with "x0" fly text.
+ * enemy's three powers drop to zero, as does an escort boss's mana. Each stat that had something
+ * to lose is shown with "x0" fly text; a stat already at zero gets none.
  * The first play by each card instance also enters the Text state and opens a chat after one
  * second; closing it returns to the player's turn.
  */
@@ -17,27 +18,41 @@
 	
 	public override void performEffect()
 	{
-		GameManager.instance.spawnBlueFlyText(transform.position, "x0", GameManager.instance.currentEnemy.rockPowerText.gameObject, new Vector2(0.4f, 0), true);
-		GameManager.instance.spawnBlueFlyText(transform.position, "x0", GameManager.instance.currentEnemy.paperPowerText.gameObject, new Vector2(0.4f, 0), true);
-		GameManager.instance.spawnBlueFlyText(transform.position, "x0", GameManager.instance.currentEnemy.scissorsPowerText.gameObject, new Vector2(0.4f, 0), true);
+		// Whether a label appears depends on the value its stat still holds, so every label has to
+		// go out before that stat is cleared.
+		var enemy = GameManager.instance.currentEnemy;
+		spawnPowerWipeText(enemy.rockPower != 0, "x0", enemy.rockPowerText.gameObject, new Vector2(0.4f, 0));
+		spawnPowerWipeText(enemy.paperPower != 0, "x0", enemy.paperPowerText.gameObject, new Vector2(0.4f, 0));
+		spawnPowerWipeText(enemy.scissorsPower != 0, "x0", enemy.scissorsPowerText.gameObject, new Vector2(0.4f, 0));
+
+		bool losesRock = GameManager.instance.playerRockPower != 0;
+		bool losesPaper = GameManager.instance.playerPaperPower != 0;
+		bool losesScissors = GameManager.instance.playerScissorsPower != 0;
 
 		// In Spell mode a single label over the spell pile takes the place of the three player
-		// power labels.
+		// power labels, so it appears if any one of the three powers is lost.
 		if (GameManager.instance.currentActionMode == GameManager.ActionMode.Spell) {
-			GameManager.instance.spawnBlueFlyText(transform.position, "x0}", GameManager.instance.spellCardPile.gameObject, Vector2.zero, true);
+			spawnPowerWipeText(losesRock || losesPaper || losesScissors, "x0}", GameManager.instance.spellCardPile.gameObject, Vector2.zero);
 		} else {
-			GameManager.instance.spawnBlueFlyText(transform.position, "x0}", GameManager.instance.playerRockPowerText.gameObject, Vector2.zero, true);
-			GameManager.instance.spawnBlueFlyText(transform.position, "x0}", GameManager.instance.playerPaperPowerText.gameObject, Vector2.zero, true);
-			GameManager.instance.spawnBlueFlyText(transform.position, "x0}", GameManager.instance.playerScissorsPowerText.gameObject, Vector2.zero, true);
+			spawnPowerWipeText(losesRock, "x0}", GameManager.instance.playerRockPowerText.gameObject, Vector2.zero);
+			spawnPowerWipeText(losesPaper, "x0}", GameManager.instance.playerPaperPowerText.gameObject, Vector2.zero);
+			spawnPowerWipeText(losesScissors, "x0}", GameManager.instance.playerScissorsPowerText.gameObject, Vector2.zero);
 		}
-		GameManager.instance.spawnBlueFlyText(transform.position, "x0", GameManager.instance.playerMpText.gameObject, new Vector2(2, -0.4f));
+		if (GameManager.instance.playerMp != 0)
+		{
+			GameManager.instance.spawnBlueFlyText(transform.position, "x0", GameManager.instance.playerMpText.gameObject, new Vector2(2, -0.4f));
+		}
 		
 		// The "as" cast is null for any other enemy type, so only an escort boss gets the extra
 		// text and has its mp cleared.
 		if (GameManager.instance.currentEnemy as EscortBossEnemy != null)
 		{
-			GameManager.instance.spawnBlueFlyText(transform.position, "x0", ((EscortBossEnemy)GameManager.instance.currentEnemy).stats.manaText.gameObject, new Vector2(2, -0.4f));
-			((EscortBossEnemy)GameManager.instance.currentEnemy).mp = 0;
+			EscortBossEnemy escortBoss = (EscortBossEnemy)GameManager.instance.currentEnemy;
+			if (escortBoss.mp != 0)
+			{
+				GameManager.instance.spawnBlueFlyText(transform.position, "x0", escortBoss.stats.manaText.gameObject, new Vector2(2, -0.4f));
+			}
+			escortBoss.mp = 0;
 		}
 		
 		GameManager.instance.playerMp = 0;
@@ -57,6 +72,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a power label from the card to the target, but only when there is a power to lose.
+	/// </summary>
+	private void spawnPowerWipeText(bool losesPower, string label, GameObject target, Vector2 offset)
+	{
+		if (losesPower)
+		{
+			GameManager.instance.spawnBlueFlyText(transform.position, label, target, offset, true);
+		}
+	}
+	
 	public void showChat()
 	{
 		GameManager.instance.chatWindowCloseEvent += doneWithChat;
